The PC device manager only supports a full reload, a full delete, lookups and listing. Everything that works on a single device throws NotImplementedException: refreshing one device, deleting one device, counting devices and asking when the data was last loaded. Any action that wants to refresh or drop one PC has to reload or wipe the whole client data folder. Please make the single-device update and delete work, along with the device count and the last-update time. The common entry should stay reachable through a null or empty UUID, the same way Get treats it.

Today the manager builds its state in UpdateAll. It reads every XML file under client/data, treats common.xml as the common entry, and keys every other file by the UUID inside it. Get, List and DeleteAll all read the dictionary that UpdateAll creates. Update(UUID, force), Delete(UUID, removeFile), CountDevice and the LastUpdate property just throw NotImplementedException. A caller that holds an IDeviceManager for PCs therefore cannot refresh or remove one device without crashing. The only way around that is UpdateAll, which rebuilds everything, or DeleteAll, which deletes every device file at its SHA-1 name plus the common file.

The data needed for these members is mostly there already. The dictionary gives the count, and PCDeviceInfo can be built from any path. The file name can be derived from the UUID as DeleteAll does it: the SHA-1 of the UTF-8 bytes, as 40 uppercase hex digits plus ".xml". One thing is missing. UpdateAll loads files under whatever name they have, so a device can live in a file that is not its SHA-1 name. DeleteAll's comment says those files are not deleted. If Update and Delete relied only on the hashed name, they would miss such devices in the same way. So I want UpdateAll to also remember the full path each device came from, in a second dictionary keyed like _devices. That dictionary is rebuilt from scratch alongside _devices, so the two always describe the same set.

There are two ways to find a device's file for the single-device members. One is to always compute the SHA-1 name. The other is to prefer the remembered path and fall back to the SHA-1 name. I take the second. It handles devices loaded under a foreign name, and it still lets Update pick up a device that appeared on disk after the last UpdateAll, as long as it uses the hashed name. I put the hash computation in a small static helper and have DeleteAll use it too. DeleteAll keeps its current behaviour: it still only deletes hashed names, because changing what it deletes is not part of this request. The explanatory comment moves to the helper and stays accurate. Wrapping the SHA1 instance in a using block is a side benefit. DeleteAll never disposed it.

Update with a non-empty UUID works like this. It resolves the client directory the same way DeleteAll does, and returns false when there is none, because there is nothing to read. It finds the file through the remembered path or the hashed name. If that file no longer exists, the device is removed from both dictionaries and the call returns false. That mirrors what a full UpdateAll would do, since UpdateAll drops devices whose files are gone. If the file exists, it is parsed. The resulting UUID must equal the requested one by ordinal comparison, which matches the default comparer of the Dictionary used as the key store. Only then is the entry replaced and the path recorded. If a file at the hashed name holds a different UUID, the call returns false and leaves the dictionary alone. Otherwise a device could end up filed under a UUID it does not carry.

The force flag is accepted for the interface but has no effect. UpdateAll ignores it as well and always rereads the disk. Giving it meaning here, for example skipping unchanged files, would need timestamps the manager does not track. I note that in a comment so nobody assumes a cache exists.

A null or empty UUID selects the common entry, as in Get. Update then rereads common.xml from the data directory if it exists. If the file is missing, it sets _common to null and returns false. This keeps Get(null) consistent with what is on disk after the call.

Delete follows the same split. For a null or empty UUID it clears _common and, when removeFile is set, deletes common.xml. It returns whether a common entry was loaded before. For a real UUID it looks up the file path first, because removing the entry from the path dictionary would lose a remembered foreign name. It then removes the device from both dictionaries and deletes the file if asked and present. It returns whether the UUID was known. Returning false for an unknown UUID fits Get, which returns null rather than throwing. When there is no client directory, the in-memory entry is still removed but no file is touched. DeleteAll also treats a missing client directory as nothing to delete.

CountDevice becomes _devices.Count. The common entry is not part of that dictionary, so it is not counted, which matches List. LastUpdate returns a field that UpdateAll sets to DateTime.Now just before it returns true. Until the first successful UpdateAll it is DateTime.MinValue. If UpdateAll throws partway, for example on the duplicate-UUID Add that its comment warns about, the timestamp stays at its previous value. That is the honest answer, because the load did not complete. Update of a single device does not move LastUpdate, since the property describes the last full load.

LastCollation, Save, CheckHash, CheckAll, CountUnmatchDevice and Set stay unimplemented. They concern collation against checkers and persisting state, which this file-backed manager has no data for. The header comment currently says only UpdateAll, DeleteAll, Get and List work, and that UpdateAll must run before Get, List or DeleteAll. Both statements become false, so I rewrite them. The header should list the working members and say that UpdateAll must run before any of them that read the dictionaries. LastUpdate is the exception, since it works without one.

The List comment also needs a fix. It says a view taken earlier keeps the old set, because UpdateAll builds a new dictionary. That is still true for UpdateAll. But Update and Delete now change the current dictionary in place, and the returned ValueCollection is live, so an earlier view does see those changes. Mutating it while a caller enumerates would throw. The comment should say that.

Some examples. After UpdateAll on a folder with common.xml and two device files with UUIDs "a1" and "b2", CountDevice currently throws NotImplementedException. With the change it returns 2. Delete("a1", true) currently throws. With the change it removes "a1" from the dictionary, deletes the file "a1" was loaded from, and returns true. A second Delete("a1", true) returns false and touches nothing, because the entry is gone and the hashed file no longer exists or was never the source. Update(null, false) on the same folder rereads common.xml and returns true. After common.xml is removed from disk, it sets the common entry to null and returns false, so Get(null) then returns null.

The one caller I know of only constructs the manager through the factory with the parameterless constructor. Adding private fields and helpers does not affect it, and no public name changes.

A test should pin down several things. A device loaded from a non-hashed file name can be updated and deleted through its remembered path. Update on a vanished file drops the device and returns false. Update on a hashed-name file carrying a different UUID returns false and leaves the dictionary unchanged. Delete with removeFile false keeps the file on disk. CountDevice ignores the common entry. LastUpdate is MinValue before UpdateAll and later than that afterwards. DeleteAll should still leave foreign-named files in place, so its behaviour is provably unchanged.

@@ -2,8 +2,9 @@
  * Device manager for PCs, registered as module PCDevice and obtained by actions through
  * DeviceManagerFactory. It reads XML files from client/data under WinDevice.GetClientDirectory():
  * common.xml becomes the common entry, and every other file becomes a device keyed by its UUID.
- * Only UpdateAll, DeleteAll, Get and List work; the other members throw NotImplementedException.
- * UpdateAll must run before Get, List or DeleteAll, since they read the dictionary it creates.
+ * UpdateAll, Update, Delete, DeleteAll, Get, List, CountDevice and LastUpdate work; the other
+ * members throw NotImplementedException. UpdateAll must run before Update, Delete, DeleteAll,
+ * Get, List or CountDevice, since they read the dictionaries it creates.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
         /// Stays null when the folder has no common.xml.
         /// </summary>
         IDeviceInfo _common;
+        /// <summary>
+        /// Full path each device was loaded from, keyed like _devices and rebuilt with it.
+        /// </summary>
+        Dictionary<string, string> _files;
+        /// <summary>
+        /// Time of the last completed UpdateAll; DateTime.MinValue until then.
+        /// </summary>
+        DateTime _lastUpdate = DateTime.MinValue;
 
         bool IDeviceManager.Save()
          {
@@ -38,6 +47,7 @@
         bool IDeviceManager.UpdateAll(bool force)
         {
             _devices = new Dictionary<string, IDeviceInfo>();
+            _files = new Dictionary<string, string>();
             _common = null;
 
             var clientdir = System.IO.Path.Combine(WinDevice.GetClientDirectory(), "client", "data");
@@ -56,21 +66,93 @@
                     if (!string.IsNullOrEmpty(info.UUID))
                     {
                         _devices.Add(info.UUID, info);
+                        _files.Add(info.UUID, fi.FullName);
                     }
                 }
             }
 
+            _lastUpdate = DateTime.Now;
             return true;
         }
 
         bool IDeviceManager.Update(string UUID, bool force)
         {
-            throw new NotImplementedException();
+            // force is accepted for the interface; the file is always read again, as in UpdateAll.
+            var clientdir = WinDevice.GetClientDirectory();
+            if (string.IsNullOrEmpty(clientdir))
+            {
+                return false;
+            }
+
+            var dir = System.IO.Path.Combine(clientdir, "client", "data");
+
+            // A null or empty UUID selects the common entry, as in Get.
+            if (string.IsNullOrEmpty(UUID))
+            {
+                var commonfn = System.IO.Path.Combine(dir, commonfile);
+                if (!System.IO.File.Exists(commonfn))
+                {
+                    _common = null;
+                    return false;
+                }
+                _common = new PCDeviceInfo(commonfn);
+                return true;
+            }
+
+            string file = GetDeviceFile(dir, UUID);
+            if (!System.IO.File.Exists(file))
+            {
+                // The file is gone, so the device drops out as it would on a full UpdateAll.
+                _devices.Remove(UUID);
+                _files.Remove(UUID);
+                return false;
+            }
+
+            // A file carrying another UUID is not filed under the requested one.
+            var info = new PCDeviceInfo(file);
+            if (string.CompareOrdinal(info.UUID, UUID) != 0)
+            {
+                return false;
+            }
+
+            _devices[UUID] = info;
+            _files[UUID] = file;
+            return true;
         }
 
         bool IDeviceManager.Delete(string UUID, bool removeFile)
         {
-            throw new NotImplementedException();
+            var clientdir = WinDevice.GetClientDirectory();
+            // With no client directory only the loaded entry is dropped; no file is touched.
+            string dir = string.IsNullOrEmpty(clientdir) ? null : System.IO.Path.Combine(clientdir, "client", "data");
+
+            // A null or empty UUID selects the common entry, as in Get.
+            if (string.IsNullOrEmpty(UUID))
+            {
+                bool hadCommon = _common != null;
+                _common = null;
+                if (removeFile && dir != null)
+                {
+                    var commonfn = System.IO.Path.Combine(dir, commonfile);
+                    if (System.IO.File.Exists(commonfn))
+                    {
+                        System.IO.File.Delete(commonfn);
+                    }
+                }
+                return hadCommon;
+            }
+
+            // The path is looked up before the entry leaves _files.
+            string file = dir == null ? null : GetDeviceFile(dir, UUID);
+            bool known = _devices.Remove(UUID);
+            _files.Remove(UUID);
+            if (removeFile && file != null && System.IO.File.Exists(file))
+            {
+                System.IO.File.Delete(file);
+            }
+
+            // An unknown UUID returns false, not an exception.
+            return known;
         }
 
         bool IDeviceManager.DeleteAll(bool removeFile)
@@ -82,17 +164,13 @@
                 return true;
             }
 
-            SHA1 sha1 = SHA1.Create();
-
             var dir = System.IO.Path.Combine(clientdir, "client", "data");
 
             foreach (var d in _devices.Values)
             {
-                // The file name is the SHA-1 of the UUID's UTF-8 bytes as hex. BitConverter gives
-                // "AB-CD-…" and the Replace below strips the dashes, leaving 40 uppercase hex
-                // digits plus ".xml". Device files loaded under any other name are not deleted.
-                var targetfile = System.BitConverter.ToString(sha1.ComputeHash(Encoding.UTF8.GetBytes(d.UUID)));
-                string file = System.IO.Path.Combine(dir, targetfile.Replace("-", "") + ".xml");
+                // Only the SHA-1 based name is deleted here. Device files loaded under any other
+                // name are not deleted.
+                string file = GetHashedFile(dir, d.UUID);
                 if (System.IO.File.Exists(file))
                 {
                     System.IO.File.Delete(file);
@@ -108,6 +186,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Path of the device file for uuid: the file it was loaded from if known, otherwise
+        /// the SHA-1 based name.
+        /// </summary>
+        string GetDeviceFile(string dir, string uuid)
+        {
+            string known;
+            if (_files.TryGetValue(uuid, out known))
+            {
+                return known;
+            }
+            return GetHashedFile(dir, uuid);
+        }
+
+        /// <summary>
+        /// The file name is the SHA-1 of the UUID's UTF-8 bytes as hex. BitConverter gives
+        /// "AB-CD-…" and the Replace below strips the dashes, leaving 40 uppercase hex
+        /// digits plus ".xml".
+        /// </summary>
+        static string GetHashedFile(string dir, string uuid)
+        {
+            using (SHA1 sha1 = SHA1.Create())
+            {
+                var targetfile = System.BitConverter.ToString(sha1.ComputeHash(Encoding.UTF8.GetBytes(uuid)));
+                return System.IO.Path.Combine(dir, targetfile.Replace("-", "") + ".xml");
+            }
+        }
+
         bool IDeviceManager.CheckHash()
         {
             throw new NotImplementedException();
@@ -139,13 +245,15 @@
         IEnumerable<IDeviceInfo> IDeviceManager.List()
         {
             // This is the current dictionary's value view. A later UpdateAll builds a new
-            // dictionary, so a view taken earlier keeps the old set.
+            // dictionary, so a view taken earlier keeps the old set. Update and Delete change
+            // the current dictionary in place, so an earlier view does see their changes.
             return _devices.Values;
         }
 
         int IDeviceManager.CountDevice()
         {
-            throw new NotImplementedException();
+            // The common entry is not a device and is not counted, as in List.
+            return _devices.Count;
         }
 
         int IDeviceManager.CountUnmatchDevice()
@@ -155,7 +263,7 @@
 
         DateTime IDeviceManager.LastUpdate
         {
-            get { throw new NotImplementedException(); }
+            get { return _lastUpdate; }
         }
 
         DateTime IDeviceManager.LastCollation
